Every test source is written at 32000 Hz, the same rate as the default output, so nothing checks what happens when a stream track comes from a file at another rate. The AIFF helper cannot even produce one, because its sample rate field is fixed at 32000. A track recorded at 16 kHz or 48 kHz should still play for its real duration once rendered, not run at the wrong speed. The WAV and AIFF helpers should be able to write such sources at any rate, and there should be cases covering both formats at a lower and a higher rate.

The WAV helper `WriteWav` already takes a `rate` argument and puts it into the fmt chunk, but every caller passes 32000. The AIFF helper `WriteAiffStereo` takes no rate at all. Its doc comment says 32000 Hz, and the COMM chunk writes the 80-bit extended float from two constants: an exponent of 16383 + 14 and a mantissa of 32000 shifted left 49. The comment above those lines explains the derivation only for 32000. So a test cannot ask for an AIFF at any other rate without re-deriving those constants by hand.

That leaves a gap in coverage. The rendering path has to convert a source to the output rate. The 48 kHz test shows the exporter keeps duration when the output rate changes ("1000 frames at 32 kHz become 1500 frames at 48 kHz"). Nothing pins down the opposite direction, where the source differs from the output. If the exporter ignored the rate in the file header and played the samples as if they were 32000 Hz, every current test would still pass.

To make the AIFF helper general, I take the rate as a parameter and derive the extended float from it. For a positive integer, the normalised form has its top set bit at some position p. The exponent is 16383 + p, and the 64-bit mantissa is the rate shifted left by 63 − p so that bit lands on bit 63. A short loop that counts down from bit 31 until `rate >> top` is non-zero finds p. For 32000, p is 14, which gives exactly the 16383 + 14 and the shift of 49 written today, so the stream-mixing test gets identical bytes once it passes 32000 explicitly. For 48000, p is 15, so the exponent is 16398 and the mantissa is 48000 shifted left 48. The shifted value can set bit 63 of a `long`, but `be` only extracts bytes through `>>` and a byte cast, so the sign never matters, just as with 32000 << 49 today. I move the rate parameter in front of the sample arrays to match the argument order of `WriteWav`, and I update the single existing caller.

I could add an optional rate argument with a default of 32000 instead of changing the signature. But the helper is private, it has one caller, and spelling the rate out at each call site makes the tests easier to read. That matters now that the rate is the point of the new case.

For the new case I use a stream sound, not a wave sound, because the existing stream test already shows that stream tracks accept both `.wav` and `.aif` files. It is a theory over format and source rate: WAV and AIFF, each at 16000 and 48000. To keep a single expectation for all four cases, every source lasts 1/16 second. The frame count is `sourceRate / 16`, which is 1000 frames at 16 kHz and 3000 at 48 kHz, and both come out as 2000 frames at 32 kHz. The ramp step is 10, so the largest value is 29990 for 3000 frames and stays inside the short range that the comment on `Ramp` warns about. The AIFF gets the same ramp on both sides, since only the duration matters here.

The checks use the same `ReadWav` header validation as the other tests, then assert stereo at 32000 Hz. For length I reuse the tolerance idea of the 48 kHz test: at least the converted duration and at most three 96-frame blocks beyond it. That gives a range of 2000 to 2288 frames. The resampler probably produces a frame or so more or less at the tail, and rounding up to whole blocks adds up to 95 frames. The margin covers both without getting so loose that a wrong rate slips through.

Here is how the range separates right from wrong. A 16 kHz source of 1000 frames that is played unconverted renders as 11 blocks, 1056 frames, which falls below 2000. A 48 kHz source of 3000 frames that is played unconverted needs 31.25 blocks, so 32 blocks or 3072 frames, which is above 2288. A correct conversion lands at 2000 plus the partial last block, which is 21 blocks or 2016 frames, inside the range.

I also want a check that the audio itself is stretched or squeezed, not just padded with silence. Frame 1900 is 95% of the way through the converted duration. There the source is still on its ramp, at source frame 950 of 1000 or 2850 of 3000, so its value is near 9500 or 28500 and far from zero. Asserting that the left sample at frame 1900 is non-zero catches a renderer that pads with silence to the right length. I deliberately do not compare exact sample values, because the interpolation method is not something this file should fix in place.

One point still has to be checked. The stream sound here sets only `Volume=127` and leaves the pan curve at its default. For the non-zero check that is enough, because any centred pan curve keeps a ramp of that size well above zero on the left. The file name of the track comes from `Path.GetFileName` of the path the helper returns, so the two formats share one project-building line. The `Parameters` helper splits on `=` and `;`, and neither character appears in "source.wav" or "source.aif".

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// 32000 Hz、16 ビット、ステレオの AIFF を書きます（ビッグエンディアン）。
+    /// 指定したサンプリングレート、16 ビット、ステレオの AIFF を書きます（ビッグエンディアン）。
     /// </summary>
-    private string WriteAiffStereo(string name, short[] left, short[] right)
+    private string WriteAiffStereo(string name, int rate, short[] left, short[] right)
     {
         var s = new MemoryStream();
         // Writes the low count bytes of value in big-endian order.
@@ -109,10 +109,15 @@
         // offset and block size, plus 4 bytes per stereo frame.
         id("FORM"); be(4 + 26 + 16 + left.Length * 4, 4); id("AIFF");
         id("COMM"); be(18, 4); be(2, 2); be(left.Length, 4); be(16, 2);
-        // The rate is an 80-bit extended float. 32000 has its top bit at position 14, so the
-        // exponent is 16383 + 14 and the mantissa is shifted left 49 to put that bit at position
-        // 63.
-        be(16383 + 14, 2); be(32000L << 49, 8);
+        // The rate is an 80-bit extended float. If its top bit is at position top, the exponent
+        // is 16383 + top and the mantissa is shifted left 63 - top to put that bit at position 63.
+        // For 32000 the top bit is at 14, giving 16383 + 14 and a shift of 49.
+        var top = 31;
+        while ((rate >> top) == 0)
+        {
+            top--;
+        }
+        be(16383 + top, 2); be((long)rate << (63 - top), 8);
         id("SSND"); be(8 + left.Length * 4, 4); be(0, 8);
         for (var i = 0; i < left.Length; i++)
         {
@@ -220,7 +225,7 @@
     {
         WriteWav("mono.wav", 32000, 0, 0, Ramp(500, 10));
         // The AIFF track has a constant 3000 on the left and -5 per frame on the right.
-        WriteAiffStereo("stereo.aif", Enumerable.Repeat((short)3000, 500).ToArray(), Ramp(500, -5));
+        WriteAiffStereo("stereo.aif", 32000, Enumerable.Repeat((short)3000, 500).ToArray(), Ramp(500, -5));
         WriteWav("loud.wav", 32000, 0, 0, Enumerable.Repeat((short)9999, 500).ToArray());
         var track = "<StreamSoundTrack>{0}</StreamSoundTrack>";
         var project = WriteProject(
@@ -247,6 +252,36 @@
             // disabled 9999 tracks add nothing.
             Assert.Equal(i < 500 ? i * 10 - i * 5 : 0, samples[i * 2 + 1]);
         }
+    }
+
+    [Theory]
+    [InlineData(false, 16000)]
+    [InlineData(false, 48000)]
+    [InlineData(true, 16000)]
+    [InlineData(true, 48000)]
+    public void StreamTrackAtAnotherRateKeepsItsDuration(bool aiff, int sourceRate)
+    {
+        // Each source lasts 1/16 second, which is 2000 frames at the 32 kHz output rate.
+        var ramp = Ramp(sourceRate / 16, 10);
+        var file = aiff
+            ? WriteAiffStereo("source.aif", sourceRate, ramp, ramp)
+            : WriteWav("source.wav", sourceRate, 0, 0, ramp);
+        var project = WriteProject(
+            "<StreamSound Name=\"STRM\">" + Parameters("Volume=127") +
+            "<StreamSoundTrack>" + Parameters("FilePath=" + Path.GetFileName(file)) + "</StreamSoundTrack></StreamSound>");
+
+        string output, error;
+        Assert.True(Run(out output, out error, project), error);
+
+        int channels, rate;
+        var samples = ReadWav(Path.Combine(_dir, "STRM.wav"), out channels, out rate);
+        Assert.Equal(2, channels);
+        Assert.Equal(32000, rate);
+        // The margin is three 96-frame blocks. A source played at its raw sample count would give
+        // 1056 frames for 16 kHz or 3072 for 48 kHz, both outside the range.
+        Assert.InRange(samples.Length / 2, 2000, 2000 + 3 * 96);
+        // Frame 1900 is 95% of the way through, so it still holds ramp data rather than padding.
+        Assert.NotEqual(0, samples[1900 * 2]);
     }
 
     [Fact]
